Links in the about text do not behave like links. When a user clicks a web address or mail link in the About overlay, the embedded WebView loads that target in place of the about text. There is no back button, so the only way to get the text back is to close and reopen the overlay. Links with target="_blank" open a bare WebView2 popup window instead. Clicked links should open in the user's default browser or mail program, and the overlay should keep showing the about text. The about HTML should still load, including its file images.

The overlay gets the about text from the service and turns it into HTML with MarkdownSharp once, in the constructor. It then defers `NavigateTo` through the dispatcher. `NavigateTo` creates a WebView2 environment, waits for the CoreWebView2 and calls `NavigateToString` with that HTML. Only after that does it add an image filter and an inline `WebResourceRequested` handler, which serves `file:///` image requests from disk. Nothing else is attached to the CoreWebView2. The WebView therefore behaves like a small browser with no address bar and no history buttons.

That is the gap. Markdown links such as `[text](https://…)` or `<mailto:…>` become ordinary anchors. MarkdownSharp also passes raw HTML through, so an about text with `<a target="_blank">` is plausible too. Clicking a plain anchor starts a top-level navigation. No handler cancels it, so the about HTML is replaced by the linked page, rendered inside a dialog-sized window that was never meant to browse. For a mailto link the WebView probably hands off to the OS anyway, but it is not in our control. A target="_blank" anchor or a `window.open` raises `NewWindowRequested`. Nobody handles that event, so WebView2 opens its own popup window with default chrome, detached from the overlay.

Here is an example. The about text contains a link whose target is an https address. Today a click leaves the WebView showing that remote page. The only way back is the Klar button, which closes the overlay, followed by reopening it from the login banner or the main menu. After the change, `NavigationStarting` fires with that https URI. The handler sets `args.Cancel = true`, so the about text stays put. The URI then goes to the shell through `Process.Start` with `UseShellExecute = true`, which opens it in the user's default browser. A target="_blank" link to the same address today produces a WebView2 popup. After the change `args.Handled = true` suppresses the popup and the same shell call opens the link externally.

The main question is how to tell the navigation that loads our own HTML from a navigation caused by a click. `NavigateToString` raises `NavigationStarting` as well, and if I cancel that one the overlay shows nothing at all. One option is a flag set just before `NavigateToString` and cleared on the first `NavigationStarting`. That breaks on a reload: the reload would be treated as a link and pushed out to the shell. The string-loaded document arrives with a `data:` URI, or probably `about:blank` depending on runtime version, and no link in the about text would use either scheme. So I let both schemes through and treat everything else as leaving the page. That also keeps a reload of the about text inside the WebView.

I check the prefixes with `StartsWith` and `StringComparison.OrdinalIgnoreCase`, the same style the image handler uses for `file:///`, instead of parsing the URI. A `data:` URI carrying the whole about page can be long, and `System.Uri` has a length ceiling on some runtimes. I do not want the initial load to depend on whether the about text happens to be short.

Opening externally gets its own method, because both `NavigationStarting` and `NewWindowRequested` need it. It parses the URI with `Uri.TryCreate` and `UriKind.Absolute`, and quietly ignores anything that does not parse. The shell cannot do anything useful with a relative fragment, and throwing inside an event handler would only end up in the log anyway. For `file` URIs I pass `LocalPath` rather than `AbsoluteUri`. The shell opens a local path, for example a manual next to the executable, more reliably than a file URL with escaped characters. For everything else I pass `AbsoluteUri`.

`Process.Start` can fail, for instance when no program is registered for a scheme. The file already has a pattern for failures: take `ex.Message`, the declaring type and method through `MethodBase.GetCurrentMethod()`, and call `LogError`. I follow the same pattern, so a failed link is logged and leaves the overlay as it is. This makes the doc comment on `LoggerService` false, since it says the logger is used only when serving an image fails. I update it to cover links as well.

`Process` and `ProcessStartInfo` live in `System.Diagnostics`, which the file does not import yet, so the using list gains that namespace. I set `UseShellExecute` explicitly. It defaults to true on .NET Framework but false on .NET Core and later, and without it a URL passed as a file name fails there. Setting it makes the code correct whichever runtime the project targets.

Ordering inside `NavigateTo` deserves a second look while I am here. Today `NavigateToString` runs before the filter and the resource handler are attached. That probably works only because WebView2 raises its events asynchronously on the UI thread after the call returns. With a navigation handler that must see the very first `NavigationStarting`, I prefer not to rely on that. I move `NavigateToString` to the end of the method, after the image filter, the resource handler and both new subscriptions. The comment saying every use of `CoreWebView2` comes after both awaits stays true, because nothing moves before the awaits.

The handlers are named methods rather than more inline delegates. The existing delegate already makes `NavigateTo` long. Two more anonymous bodies would bury the control flow. I leave the image delegate as it is, since rewriting it gains nothing for this purpose. I place the new methods after `BtnKlar_OnClick`, ahead of `LogError`, which keeps the event handlers together.

Some edge cases remain. In-page anchors such as `#section` are same-document navigations, which WebView2 probably does not report through `NavigationStarting`, so jumping within a long about text keeps working. That still has to be checked against the runtime in use. Image requests are unaffected. They are subresource loads, not navigations, and keep going through the filter and the `file:///` handler exactly as before. A `javascript:` anchor also does not start a top-level navigation in the usual sense. If one ever did reach `OpenExternally`, it would parse as absolute and be handed to the shell, which would probably fail and be logged.

Callers do not change. Both the login banner and the main menu banner construct `new AboutOverlay(kregAboutService, loggerService)` with `ShowInTaskbar = false`. The constructor signature, the dispatcher deferral and the Klar button are all untouched. The visible difference is only in what happens when a link inside the text is clicked.

A test for this mostly needs a running WebView2, so a UI-level check is realistic. Load an about text with an https link, a target="_blank" link and a mailto link. Clicking each one must leave the WebView showing the about HTML, with no second window created. Reloading the page must still show the about text and must not launch a browser. A `file:///` image in the same text must still render, which confirms that reordering `NavigateToString` after the handlers broke nothing. A link whose scheme has no registered handler should produce one logged error and no exception out of the event.

@@ -4,6 +4,7 @@
     using PropertyChanged;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -26,7 +27,7 @@
         /// </summary>
         private readonly IKregAboutService KregAboutService;
         /// <summary>
-        /// Used only by LogError, when serving an image fails.
+        /// Used only by LogError, when serving an image or opening a link fails.
         /// </summary>
         private readonly ILoggerService LoggerService;
 
@@ -58,7 +59,6 @@
             // below comes after both awaits.
             var env = await CoreWebView2Environment.CreateAsync(null, null, opts);
             await WebView.EnsureCoreWebView2Async(env);
-            WebView.CoreWebView2.NavigateToString(htmlString);
 
             // The "*" pattern with the Image context means the handler below receives image
             // requests of any URL, and no other resource kinds.
@@ -120,11 +120,76 @@
                     LogError(message, ex, currentClass, currentMethod);
                 }
             };
+
+            // Links in the about text open in the user's default browser or mail program, so the
+            // overlay keeps showing the about text instead of navigating away from it.
+            WebView.CoreWebView2.NavigationStarting += OnNavigationStarting;
+            WebView.CoreWebView2.NewWindowRequested += OnNewWindowRequested;
+
+            // Navigation starts only after every handler is attached, so none of the events raised
+            // while the about HTML loads are missed.
+            WebView.CoreWebView2.NavigateToString(htmlString);
         }
 
         private void BtnKlar_OnClick(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Lets the navigation that loads the about HTML through and sends every other top-level
+        /// navigation, such as a clicked link, to the system's default handler.
+        /// </summary>
+        private void OnNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs args)
+        {
+            // The about HTML arrives through NavigateToString, whose navigation carries a data: or
+            // about: URI; that one, and a reload of it, stays inside the WebView.
+            if (args.Uri.StartsWith("data:", StringComparison.OrdinalIgnoreCase) ||
+                args.Uri.StartsWith("about:", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            args.Cancel = true;
+            OpenExternally(args.Uri);
+        }
+
+        /// <summary>
+        /// Links with target="_blank" or window.open calls would otherwise open a bare WebView2
+        /// popup window; they are opened by the system's default handler instead.
+        /// </summary>
+        private void OnNewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs args)
+        {
+            args.Handled = true;
+            OpenExternally(args.Uri);
+        }
+
+        /// <summary>
+        /// Hands an absolute URI, for example an http, https, mailto or file link, to the shell so
+        /// it opens in the program the user has chosen for it. Anything else is ignored.
+        /// </summary>
+        private void OpenExternally(string uri)
+        {
+            if (!Uri.TryCreate(uri, UriKind.Absolute, out var target))
+            {
+                return;
+            }
+
+            try
+            {
+                var fileName = target.IsFile ? target.LocalPath : target.AbsoluteUri;
+                var startInfo = new ProcessStartInfo(fileName) { UseShellExecute = true };
+                Process.Start(startInfo);
+            }
+            catch (Exception ex)
+            {
+                // When, for example, no program is registered for the link, the overlay stays as
+                // it is and the error is logged.
+                var message = ex.Message;
+                var currentClass = MethodBase.GetCurrentMethod().DeclaringType?.Name;
+                var currentMethod = MethodBase.GetCurrentMethod().Name;
+                LogError(message, ex, currentClass, currentMethod);
+            }
         }
 
         /// <summary>
